DeselectAll clears the hover state of guides and towers in bulk, but it is all or nothing: a caller can narrow it to one sector, yet cannot spare a single element. Code that wants only the element under the cursor to stay highlighted has to clear it along with the rest and then hover it again, which hides and reshows its target marker. Let a caller name one element that the bulk clear leaves untouched, and let an element clear all the others in its own territory by itself. Existing calls that pass only a sector must behave exactly as they do now.

DeselectAll takes one argument, the sector. With a sector it goes through all guides and the sector's towers and runs OnMouseExitRaycast on those whose territory matches; with null it runs it on every guide and every tower. Nothing in either loop looks at which element is being cleared beyond its territory, so there is no way to say "all of these except that one". The need comes from the signature itself: the caller has nowhere to put the exception.

The workaround is to clear everything and then call the hover hook again on the wanted element. That is a poor substitute, because the class summary says hovering shows or hides the target marker on the map program, so the marker goes down and comes back up. It also drops the flag behind HasMouseOver for a moment, and the minimap code reads that flag. Sparing the element is cleaner than restoring it, since its exit hook never runs at all.

I add an optional second parameter, keep, defaulting to null. The map program calls DeselectAll with just its displayed territory, and that call still compiles and means the same. A separate overload would also work, but it would have to forward to the same loops, and optional parameters already appear in this class, for example on GetCrdToVirt. I also considered a boolean that spares whatever the camera follows, but followed and hovered are different states, and a caller should be free to name either.

The exception is decided in one small private method, EndHoverUnless, which returns early for the kept element and otherwise calls OnMouseExitRaycast. Since that hook is virtual, subclass overrides still run as before. The guide loop has two branches that end in the same call, so I fold them into one condition: a null sector, or a matching territory. The two tower loops stay apart because they walk different lists, fromSector.towerList and Tour.liste.

The comparison needs some care in Unity. A destroyed object compares equal to null, so a bare equality test against a null keep would silently skip destroyed entries that today still get their exit call. Testing keep first avoids this: when keep is null or already destroyed, the method goes straight to the exit hook, exactly as now. Only a live keep can cause a skip.

Take a sector S with guide A and tower T, both hovered. Today DeselectAll(S) runs the exit on both, and anyone wanting T highlighted has lost it. With the new lines, DeselectAll(S) gives that same result, while DeselectAll(S, T) runs the exit on A only, so T.HasMouseOver() stays true. If B is a guide in another sector, DeselectAll(null, T) clears A and B and still leaves T alone.

For the case where the element itself is in hand, I add DeselectOthers, which passes GetTerritoire() and itself to DeselectAll. It goes through the virtual getter rather than the field, so a subclass that works out its territory differently is respected. One consequence deserves its comment: an element with no territory passes null, which means every territory rather than none. That follows the meaning null already has here. Keeping an element also does not hover it; if T is not hovered beforehand, it stays that way, and naming something that is neither a guide nor a tower spares nothing, because only those two kinds are visited.

A test should pin down the one-argument call for both a sector and null, the kept element as a guide and as a tower, and a kept element outside the chosen sector, where the result equals the plain call. It should also cover a destroyed keep, which must clear everything in scope, and DeselectOthers on an element with and without a territory. The class summary and the method's own comment describe the bulk clear, so both need to mention the exception.

@@ -1,9 +1,9 @@
 /*
  * Represents a selectable object on the virtual map, with hover, click and follow hooks that
  * subclasses override. Hovering a tower or guide shows or hides its target marker on the map
- * program, and DeselectAll clears that hover state in bulk. Start calls Init, which fills the
- * translated name from the raw name. Other helpers place the object on the ground, report its
- * floor, and pick a random nearby coordinate.
+ * program, and DeselectAll clears that hover state in bulk, except on one element if the caller
+ * names it. Start calls Init, which fills the translated name from the raw name. Other helpers
+ * place the object on the ground, report its floor, and pick a random nearby coordinate.
  */
 using System.Collections;
 
@@ -49,6 +49,18 @@
 		}
 
 
+		/// <summary>
+		/// Runs the usual hover exit, except when this is the element to keep. With no element to
+		/// keep, or one already destroyed, the exit always runs.
+		/// </summary>
+		private void EndHoverUnless(LyokoElement keep) {
+			if (keep && this == keep)
+				return;
+
+			OnMouseExitRaycast();
+		}
+
+
 		public bool HasMouseOver() {
 			return mouseOver;
 		}
@@ -60,26 +72,23 @@
 
 		/// <summary>
 		/// A null sector clears every guide and every tower; otherwise only the guides and towers
-		/// whose territory is that sector.
-		/// </summary>
-		public static void DeselectAll(Territoire fromSector) {
+		/// whose territory is that sector. The element passed as keep is left as it is, hovered or
+		/// not. Only guides and towers are ever cleared, so keeping anything else has no effect.
+		/// </summary>
+		public static void DeselectAll(Territoire fromSector, LyokoElement keep = null) {
 			foreach (LyokoGuide item in LyokoGuide.liste) {
-				if (fromSector != null) {
-					if (item.GetTerritoire() == fromSector)
-						item.OnMouseExitRaycast();
-				} else {
-					item.OnMouseExitRaycast();
-				}
+				if (fromSector == null || item.GetTerritoire() == fromSector)
+					item.EndHoverUnless(keep);
 			}
 
 			if (fromSector != null) {
 				foreach (Tour t in fromSector.towerList) {
 					if (t.GetTerritoire() == fromSector)
-						t.OnMouseExitRaycast();
+						t.EndHoverUnless(keep);
 				}
 			} else {
 				foreach (Tour t in Tour.liste) {
-					t.OnMouseExitRaycast();
+					t.EndHoverUnless(keep);
 				}
 			}
 		}
@@ -134,6 +143,15 @@
 			// True only when the camera follows an object whose LyokoElement is this one. A
 			// missing target or component gives false.
 			return VmapCam.instance.rtsCam.FollowTarget && VmapCam.instance.rtsCam.FollowTarget.gameObject.GetComponent<LyokoElement>() && VmapCam.instance.rtsCam.FollowTarget.gameObject.GetComponent<LyokoElement>() == this;
+		}
+
+
+		/// <summary>
+		/// Clears the hover state of every other guide and tower in this element's territory. An
+		/// element without a territory clears them in all territories.
+		/// </summary>
+		public void DeselectOthers() {
+			DeselectAll(GetTerritoire(), this);
 		}
 
 
